A waypoint path can only be flown once. After the follower passes the last waypoint it turns back, settles within the stop distance and is switched off. Circling ambient motion, such as a bird that keeps flying a lap over a scene, has to be restarted from outside, and each restart snaps the follower back to its start position. Add an opt-in setting so that after the last waypoint the follower flies on to the first waypoint without a jump. It should be possible to loop forever or for a set number of runs. With the setting off, nothing changes.

Today the switch in LateUpdate only moves forward while curWaypoint+1 < waypoints.Length. Once the follower is heading for the final waypoint, nextWaypoint has already dropped to -1, so the blend inside curBlendStartDist has no following waypoint to turn toward. When the distance starts growing again, the switch branch does nothing. The follower then turns back onto the last waypoint until the lastWptStopDist check disables both the component and the follower's GameObject. The only way to go around again is to call Play, which puts the follower back at startPos.position.

The gap is that the end of the index range is a hard stop. Wrapping to index 0 fits the existing machinery. A wrap is just another switch: lastWpt becomes the old last index, curWaypoint becomes 0, lastWptPercentage carries the pull back toward the waypoint just passed, and curBlendStartDist is taken from waypoints[0].blendDistance. I considered looping by calling Play again from the stop check. That teleports the follower to startPos, throws away the movement filter history and resets curPlaySpeed, so the turn would be a visible jump instead of a blend. Wrapping inside the switch avoids all of that.

I add a public bool loop and a public int loopCount, where 0 or less means endless, plus a private lapsDone counter. Play resets lapsDone so that a restart begins a fresh set of runs. A private property decides whether passing the last waypoint should wrap. It is true only when loop is set, there are at least two waypoints, and either loopCount is unlimited or lapsDone+1 < loopCount. A single waypoint cannot form a lap: curWaypoint would wrap onto itself, and nextWaypoint is already -1 from Play. In that case the behaviour stays exactly as today.

Three places read this property. The stop check only fires when the path will not wrap, so a looping follower passing close to its last waypoint is not switched off. In the switch, I compute the following index first. If it runs off the end and the path wraps, it becomes 0 and lapsDone goes up. The wrap decision is taken before the increment, which matters for counted loops. The nextWaypoint update then has three cases. After a wrap it is set to 1 explicitly. When it would run off the end and the path still wraps, it becomes 0, so the last leg blends toward waypoints[0]. Otherwise it becomes -1 as today. Setting it to 1 outright on a wrap, instead of relying on the old value, also recovers the case where loop is switched on at runtime while nextWaypoint is already -1. Without that, the follower would circle with no look-ahead blend.

Take three waypoints with loop true and loopCount 0. Today, passing index 2 leaves curWaypoint at 2 and nextWaypoint at -1. The follower comes back and is disabled once it is closer than lastWptStopDist. With the new lines, nextWaypoint becomes 0 when curWaypoint reaches 2, so the approach to waypoint 2 already bends toward waypoint 0. Passing it gives curWaypoint 0, lastWpt 2, lapsDone 1 and nextWaypoint 1, and the follower goes on.

With loopCount 2 and the same path, the first pass of index 2 wraps because 0+1 < 2. On the second run, when curWaypoint becomes 2, the property is false because 1+1 < 2 fails. nextWaypoint therefore drops to -1, the switch does not wrap, and the follower stops at waypoint 2 as it does today. loopCount 1 behaves the same as loop being off.

Defaults keep current behaviour. loop is false, so the property is false, every changed condition reduces to the old one, and the Play(0.5f) from Awake and the explicit Play(.5f) calls give the same motion as now. The comment about stopping not ending the frame stays true. The doc comments on the new fields should say that a wrap heads for waypoints[0], not startPos.

A test should pin down four things. With loop set and three waypoints, the follower is still enabled after passing index 2 and heads back toward index 0. loopCount 2 ends with the component disabled at the last waypoint after the second run. Calling Play resets the count. With loop off, the follower still stops after the last waypoint. A single-waypoint group with loop set should stop exactly as before.

@@ -10,6 +10,25 @@
 	public float lastwptFalloffRate = 0.3f;
 	
 	public float lastWptStopDist = 0.1f;
+	
+	/// <summary>
+	/// When true the follower flies on to waypoints[0] after passing the last waypoint instead of
+	/// stopping there (it does not jump back to startPos). Needs at least two waypoints.
+	/// </summary>
+	public bool loop = false;
+	
+	/// <summary>
+	/// How many times the path is run when looping; 0 or less keeps looping until Play is called
+	/// again or the component is disabled.
+	/// </summary>
+	public int loopCount = 0;
+	
+	private int lapsDone = 0;
+	
+	// true while passing the last waypoint should wrap back to waypoints[0]
+	private bool WrapsAtEnd {
+		get { return loop && waypoints.Length > 1 && ( loopCount <= 0 || lapsDone+1 < loopCount ); }
+	}
 	
 	private float lastwptFalloff = 0.0f;
 	
@@ -54,6 +73,7 @@
 		}
 		lastwptFalloff = 0.0f;
 		lastWpt = 0;
+		lapsDone = 0;
 		lastWptPercentage = 0.0f;
 		lastDistToWpt = float.PositiveInfinity;
 		// Zeroing the filter keeps steps from a previous run out of a restart.
@@ -82,7 +102,8 @@
 		float pSpeed = playSpeed;
 		
 		// Stopping here does not end this frame; the move below still runs once.
-		if( curWaypoint == waypoints.Length -1 && Vector3.Distance(waypointFollower.position, waypoints[curWaypoint].myT.position) < lastWptStopDist ){
+		// A looping path never stops here until its last run.
+		if( curWaypoint == waypoints.Length -1 && !WrapsAtEnd && Vector3.Distance(waypointFollower.position, waypoints[curWaypoint].myT.position) < lastWptStopDist ){
 			this.enabled = false;
 			waypointFollower.gameObject.SetActive(false);
 		}
@@ -91,9 +112,15 @@
 		// at infinity, so the first frame never switches.
 		if( dist > lastDistToWpt ){
 			// passed it, switch waypoints
-			if( curWaypoint+1 < waypoints.Length ){
+			int followingWaypoint = curWaypoint+1;
+			bool wrapping = followingWaypoint >= waypoints.Length && WrapsAtEnd;
+			if( wrapping ){
+				followingWaypoint = 0; // back to the start of the path
+				lapsDone++;
+			}
+			if( followingWaypoint < waypoints.Length ){
 				lastWpt = curWaypoint;
-				curWaypoint++;
+				curWaypoint = followingWaypoint;
 				// dist is still measured to the old waypoint, so 0.5 over a blend start of 3 gives
 				// about 0.17 of pull back toward it.
 				lastWptPercentage = dist / curBlendStartDist;
@@ -104,9 +131,13 @@
 				dist = Vector3.Distance( waypointFollower.position, waypoints[curWaypoint].myT.position );
 			}
 				
-			if( nextWaypoint != -1 ){
+			if( wrapping ){
+				nextWaypoint = 1; // wrapped to waypoints[0], so waypoints[1] follows
+			} else if( nextWaypoint != -1 ){
 				if( nextWaypoint+1 < waypoints.Length ){
 					nextWaypoint++;
+				} else if( WrapsAtEnd ){
+					nextWaypoint = 0; // the last leg blends toward the start of the path
 				} else {
 					nextWaypoint = -1; // no next waypoint
 				}
